The update button on the management list edits only the company in the active row, even when several rows are selected. To change a run of companies, the user has to pick a row, press update, finish the dialog, and start over for each one. Update should work through all selected rows from the top down, one dialog per company, with each row refreshed as soon as it is saved. Cancelling should stop the run but keep what was already saved, and count as a cancelled update only if nothing was saved before it. A single-row update must behave as it does today.

The present process is built around one row. It sets the update mode, creates an InitialSetting, parses column 0 of sheet.ActiveRowIndex into StaticDataCommon.ManagementNumber, and shows the dialog. After that it looks up sheet.ActiveRowIndex a second time to decide which row to refresh. Nowhere does it ask the sheet what is selected, so a selection covering several companies is silently reduced to the one that holds the active cell.

Suppose the active row is 2 and the selection starts at row 2 with a row count of 3, and column 0 of rows 2, 3 and 4 reads "000015", "000016" and "000020". Today the parse yields 15, one dialog opens, row 2 is refreshed, and the process ends. The other two selected companies are ignored without a word. With the new lines the target rows are 2, 3 and 4, so dialogs open for 15, 16 and 20 in that order, and each row is reloaded before the next dialog appears.

The existing steps are already a sound unit for one company: open, check for cancel, reload. I want to keep that unit whole and give it the row as a parameter, in an UpdateRow method that returns false on cancel. MainProcess then only walks the rows and decides what a cancel means. The alternative is to wrap a loop around everything in place, but that buries the cancel rule in the middle of the database code and makes both harder to read. I also considered showing all the dialogs first and refreshing at the end, but then a failure halfway would leave saved companies with old text in the grid.

The targets come from sheet.GetSelections(), which belongs to the spreadsheet library already in use here. A selection can consist of several ranges, and they need not arrive in grid order. With ranges at row 5 (one row) and row 1 (two rows) and the active cell in row 5, the list starts as 5, 1, 2 and is sorted to 1, 2, 5. Overlapping ranges, or a range that contains the active row, must not open the same company twice, so a row is added only if it is not already in the list.

The active row always goes in first, whatever the selection says. That protects the ordinary case: when there is no selection at all, or just the active cell, the list holds exactly that row and the process does what it does now. It also means the company that today's button would edit is never dropped from the run.

Selecting a whole column or the whole sheet is a special case, because the library reports such a range with row -1. I could read it as every company in the grid, but somebody who has clicked a column header has most likely not asked for a dialog per company. Those ranges add nothing, which leaves the active row alone and matches today's result. The rows are collected once, before the first dialog, so whatever happens to the selection while a dialog is open cannot redirect the run.

Cancel needs the most care. At present it sets controlFlg to false and returns. ControlProcessCommon probably uses that flag to skip whatever follows a completed operation, though that has to be checked there. If the first dialog is cancelled, nothing has been saved and the flag must be cleared exactly as now. If 15 is saved and the dialog for 16 is cancelled, row 2 is already refreshed and a company really was updated, so I leave the flag alone and stop; no dialog opens for 20. Clearing it there would declare the whole run cancelled despite a saved change.

The fallback that uses row 0 when sheet.RowCount is not positive goes away. The number has already been read from the active row's cell before that check, so on an empty grid the parse has probably failed before the fallback matters. Passing the row in also means the row that supplied the number and the row that is refreshed are the same by construction, instead of depending on two separate lookups. An empty grid still goes through the same cell read as before.

Callers need no adjustment. The ManagementList form creates the object, sets parentForm and calls ControlProsess, and that stays valid. One visible side effect is that StaticDataCommon.ManagementNumber ends up as the number of the last company opened, which need not be the active row's. For a single row that is the same value as today. Both the process mode and the dialog are set up afresh on each pass, so nothing left in a finished dialog carries over to the next company. The comment at the top describes a single active row and has to be rewritten too.

Tests should pin down the single-row case first: one dialog, one refreshed row, and controlFlg false on cancel. Then a three-row selection in order, two separate ranges given out of order, and a selected column that opens only one dialog. For cancelling, one case on the first dialog and one on the second are enough to hold the flag rule and to show that later rows are left untouched. It is also worth checking by hand whether this grid's selection settings let the user pick several rows at all, since that is probably configured on the form.

@@ -1,11 +1,13 @@
 /*
- * Edits the company in the active row through the InitialSetting dialog in update mode, then
- * refreshes that row from the database. The row's number is read from column 0 into
- * StaticDataCommon.ManagementNumber before the dialog opens. A cancelled dialog clears controlFlg
- * and leaves the grid untouched. Otherwise the company record for that number overwrites columns 1
- * to 4 of the active row, and column 5 too when a capture time exists.
+ * Edits the companies in the selected rows, and always the one in the active row, from the top down
+ * through the InitialSetting dialog in update mode. Each row's number is read from column 0 into
+ * StaticDataCommon.ManagementNumber before its dialog opens. A cancelled dialog ends the run and
+ * leaves its row untouched; it clears controlFlg only when no row was updated before it. Otherwise
+ * the company record for that number overwrites columns 1 to 4 of the row, and column 5 too when a
+ * capture time exists, before the next dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Milestone.Business;
 using Milestone.Dialog;
@@ -20,7 +22,7 @@
 namespace FinancialConditionManagementSystem.Business.ManagementList_Bz
 {
     /// <summary>
-    /// 更新ボタン
+    /// 更新ボタン（選択行を上から順に更新）
     /// </summary>
     public class btnUpd_Click_Bz:ControlProcessCommon
     {
@@ -40,24 +42,44 @@
 
                 FarPoint.Win.Spread.SheetView sheet = parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
 
+                // The rows are collected once, before the first dialog opens.
+                bool updated = false;
+                foreach (int rowIndex in GetTargetRows(sheet))
+                {
+                    if (!UpdateRow(sheet, rowIndex))
+                    {
+                        // Companies saved earlier in the run still count as an update.
+                        if (!updated)
+                        {
+                            controlFlg = false;
+                        }
+                        return;
+                    }
+                    updated = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 1行分の更新処理（キャンセルされた場合はfalseを返す）
+        /// </summary>
+        private bool UpdateRow(FarPoint.Win.Spread.SheetView sheet, int rowIndex)
+        {
+            try
+            {
                 StaticDataCommon.processMode = ProcessMode.Update;
                 InitialSetting initialSetting = new InitialSetting();
                 // The zero-padded text parses back to the number, so "000015" gives 15. It is set
                 // before the dialog opens.
-                StaticDataCommon.ManagementNumber = int.Parse(sheet.Cells[sheet.ActiveRowIndex, 0].Text);
+                StaticDataCommon.ManagementNumber = int.Parse(sheet.Cells[rowIndex, 0].Text);
                 initialSetting.ShowDialog(parentForm);
                 if (initialSetting.cancelFlg == true)
                 {
-                    controlFlg = false;
-                    return;
-                }
-
-                int rowIndex = 0;
-
-                if (sheet.RowCount > 0)
-                {
-                    // Row 0 is used only when the grid has no rows.
-                    rowIndex = sheet.ActiveRowIndex;
+                    return false;
                 }
 
                 ManagementList_Data dsManagementList = new ManagementList_Data();
@@ -86,6 +108,8 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch
             {
@@ -93,5 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// 更新対象行の取得（アクティブ行と選択行、上から順）
+        /// </summary>
+        private List<int> GetTargetRows(FarPoint.Win.Spread.SheetView sheet)
+        {
+            List<int> targetRows = new List<int>();
+            targetRows.Add(sheet.ActiveRowIndex);
+
+            foreach (FarPoint.Win.Spread.Model.CellRange range in sheet.GetSelections())
+            {
+                // A selected column or the whole sheet has row -1 and adds no rows.
+                if (range.Row < 0)
+                {
+                    continue;
+                }
+
+                for (int row = range.Row; row < range.Row + range.RowCount; row++)
+                {
+                    if (!targetRows.Contains(row))
+                    {
+                        targetRows.Add(row);
+                    }
+                }
+            }
+
+            targetRows.Sort();
+            return targetRows;
+        }
+
     }
 }
